When the combo level goes up, the multiplier text just swaps its number at a constant size, and a level gained gets the same reaction as a level lost. Make the multiplier briefly swell on a gain only, with adjustable strength, so players notice their progress.

The multiplier text gets its font size once, in NewScene, where it is set to 28. After that Update only rewrites the string, as "x" plus CUR_LEVEL while the combo is running and empty otherwise, and sets the colour. Apart from the bar height following CUR_LEVEL, the one reaction to a level change is the call to OnLevelDown, and its condition is levelmem != combo.level, so a gain and a loss both go through it. Nothing on the text itself says that the player has just climbed a level.

The direction is already available: just before levelmem is overwritten, comparing it with combo.level tells a rise from a drop. I start a pop value at 1 there and let it fade to zero, and the font size follows it. I leave the OnLevelDown condition alone, since changing which kick plays on a gain would alter the existing feel, and that is a separate decision. Font size suits this because SetFontsize is already used on this text. I round to an int because the existing call passes an int literal and I would rather not assume that it takes a float. The base size becomes a constant, so NewScene and Update cannot drift apart.

Take a rise from level 2 to 3. At present the text stays at 28 throughout. With a strength of 0.4 it jumps to 39 on that frame (39.2 rounded), is at 34 after an eighth of a second, and is back at 28 after a quarter of a second at a fade rate of 4 per second. A drop from 3 to 2 stays at 28 in both cases, unless an earlier pop is still fading.

The fade runs before the rise check, so the first frame shows the full size, and it sits outside the RUNNING branch, so a combo that stops running does not hold a half-finished pop. A second rise in mid-pop restarts it at full strength instead of stacking. Setting the strength to 0 gives a constant 28. A test should pin down the rise, the drop, the return to 28 and the zero setting. The new public fields have defaults, so code that builds this component and fills in its other fields keeps working.

@@ -45,11 +45,17 @@
         dsine = new DoubleSine();
 		barStartPos = comboBar.transform.localPosition;
     }
+	// How much the multiplier text swells when the level rises, as a share of its size. 0 turns it off.
+	public float levelPopSize = 0.4f;
+	// Fade rate per second; 4 ends the pop after a quarter of a second.
+	public float levelPopFade = 4;
+	const int COMBO_FONTSIZE = 28;
+	float levelPop;
     public void NewScene() {
         comboText = Skriva.CreateText();
         comboText.SetAlignment(TMPro.TextAlignmentOptions.Left);
         comboText.name = "combo text";
-        comboText.SetFontsize(28);
+        comboText.SetFontsize(COMBO_FONTSIZE);
         scoreHolder.NewScene();
 
         timeText = Skriva.CreateText();
@@ -87,10 +93,17 @@
 			if(levelmem != combo.level) {
 				OnLevelDown();
 			}
+			// Only a rise pops the multiplier text. The fade comes first, so the frame of the rise
+			// shows the full size.
+			levelPop = Mathf.MoveTowards(levelPop, 0, Time.deltaTime * levelPopFade);
+			if(combo.level > levelmem) {
+				levelPop = 1;
+			}
 			levelmem			= combo.level;
 			comboBar.value		= combo.TIMERVALUE;
 			if(combo.RUNNING) {
 				comboText.TEXT	= "x" + combo.CUR_LEVEL;
+				comboText.SetFontsize(Mathf.RoundToInt(COMBO_FONTSIZE * (1 + levelPopSize * levelPop)));
 				comboText.SetColor(ColorScheme.PausableColor(ColorScheme.ENEMYBULLET), true);
 
 				dsine.Update(Time.deltaTime * 1.4414f);
